The export walks over the map view point by point and gives no sign of how far it is. It cannot be stopped, a second click on Export starts another run beside the first, and the map can still be moved meanwhile. If the form is closed midway, the run may carry on and replace the refused import file. A failure stays silent behind a wait cursor. Please allow only one export at a time, on a still map with the options chosen at the start. Show progress in the window title, let Esc or closing abandon the run, and tell the user why an export fails, including when the map has no position for a point.

The export is one long asynchronous method. It reads the options, asks the map for two corner positions, works out the extents, captures an image if wanted, then loops over a grid and awaits one script call per point. With a value of 20 that is 21 rows of 21 points, so 441 round trips. During each await the message loop is free, so the form accepts clicks, keys and a close while the work is half done. Nothing in the method allows for that.

The worst outcome is the close. FormClosed sees that m_bValid is false and writes a root with import="NO". The suspended loop is not told. When it resumes, the coordinate call probably fails because the control is gone, and its catch hands back string.Empty instead of throwing. The loop passes that text to GetLatLong like any other. If parsing tolerates it and the elevation step does too, the method reaches its own Save and writes import="OK" over the refusal, with useless coordinates.

The same swallowing matters with the form open. A point the map cannot place arrives as empty or null text, and the export has no check between that and the point list. What GetLatLong does with it still has to be checked; zeros are the likely answer. Either way the export has no real position for that point and should say so instead of guessing.

The failure paths are also mute. A non-zero result from Create returns at once, and the catch block only writes to the console. Both leave the wait cursor on, because the arrow is restored only on the successful path. To the user this looks exactly like an export that is still running, and the natural reaction is to click Export again.

I want one piece of state that answers both "is an export running" and "has it been told to stop". A CancellationTokenSource held in a field does this: null means idle, and its token travels into the sampling code. Two boolean flags would also work, but they can disagree, and a cancelled flag has to be reset before the next run. A fresh source per run has no such leftover, at the price of one using directive for System.Threading.

The start and the end of a run become a pair. The start creates the source, remembers the title, sets the wait cursor and disables the map control. The end, called from a finally block, undoes all of it, so success, cancel, error and the Create failure leave the form in the same state. The end clears the source first and then stops if the form is already disposed, since a close can come before the suspended run resumes.

Keeping the map still needs two things. Disabling the control stops dragging and wheel input, and the script calls that search, zoom or change the terrain have to be held back as well. Those go through invoke_javascript, so a condition there covers them. ZoomPlane needs the condition too, because it returns true once it has passed its own test, and its promise is to say whether the script was sent. The sampling call talks to the control directly and is not affected. Disabling should not disturb script execution or the preview capture, but I want to see that on a real form.

For sampling I put a thin wrapper around GetCoordPixelAsync and leave that method alone, because it is public and its empty-string fallback may be relied on elsewhere. The wrapper checks the token first and the text second. The order matters: a close causes the empty text, so testing the text first would report a map error to someone who has just closed the window. When the run is live and the text is missing, it throws with the position in the view, measured from the left and from the top.

The grid loop moves into its own method and keeps its arithmetic and corner labels. Take 20 divisions with extents of 2000 by 1200. The first row has iY at 20, so dYCoord is 1 minus 20 times 0.05, which is 0 up to rounding, and dY is 1200; its first point is labelled TL. The new method gives the same values. What differs is the title, which reads point 1 of 441 at the first row and point 22 of 441 at the second. Updating once per row is often enough and avoids repainting the title for every point.

I also call the sampling before the image capture instead of after it. Today the image file is written first, so abandoning the grid would leave a stray picture on disk for each attempt. Sampling first avoids that without any deletion code, and a still map means the picture shows the same view. The XML does not change shape, since the IMAGE node is still prepended before the POINTS node. The one remaining gap is a cancel during the capture itself, where the file already exists.

After the capture there is one more await behind us, so I check the token again before the elevation step. That step is a synchronous call and the form cannot react while it runs. I do not move it to another thread, because I do not know what it touches. The title says that elevations are being read and drops the Esc hint at that stage, which is honest about what the user can do.

Esc is handled in ProcessCmdKey and only while a run exists; otherwise the key goes to the base class as before. The catch for cancellation is filtered on our own token. A network timeout inside the elevation step could also surface as an OperationCanceledException, and the user should hear about that one. The general catch still writes to the console and keeps the message for display unless the run was cancelled, in case some other call fails because the form is closing. The box appears after the finally block, with the cursor and title already back to normal.

The UTM option is the only one read late, just before the save. Now that the user is expected to watch and wait, a tick changed halfway should not leak into a file whose other options were fixed at the start, so I read it together with the rest. Resizing the form midway still shifts the view fractions, as it does today, and I leave that alone.

A test should pin down the close first: with the form closed around point 100, the import file must end as import="NO" and stay that way. Next, two quick clicks on Export produce one run, Esc brings back the original title and arrow and allows a new export, and an empty position at fractions 0.25 and 0.5 gives a message naming 25% from the left and 50% from the top. Finally, an undisturbed export should keep the same node order, point order and corner labels as now, with the image node filled only when the option is ticked.

@@ -5,7 +5,8 @@
  * page posts "isready", the geIsReady flag opens up the script calls for location search, zoom and
  * terrain. On export, the form samples latitude and longitude across the view, gets elevations and
  * saves the XML. It then stores the searched location in the registry and closes; any other close
- * writes an XML that marks the import as refused.
+ * writes an XML that marks the import as refused. Only one export runs at a time: the map is held
+ * still, the window title shows the progress, and Esc or closing the form abandons the run.
  */
 using Melbelix;
 using Melbelix.Class;
@@ -22,6 +23,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
@@ -47,6 +49,15 @@
         /// loading; stopped on a good export or on a refused close.
         /// </summary>
         AnWebServer cWebSErver;
+        /// <summary>
+        /// Exists only while an export runs, so a non-null value also means that one is running.
+        /// Cancelled by Esc and by a close of the form.
+        /// </summary>
+        private CancellationTokenSource m_cExportCancel;
+        /// <summary>
+        /// Window title from before the export, put back when the export ends.
+        /// </summary>
+        private string m_csTitle;
         public bool BValid
         {
             get { return m_bValid; }
@@ -80,7 +91,9 @@
         /// </summary>
         private async Task invoke_javascript(string function, object[] args)
         {
-            if (geIsReady)
+            // These calls can move or change the map, so they are dropped while an export samples
+            // it.
+            if (geIsReady && m_cExportCancel == null)
             {
                 string csArgs = string.Join(",", args.Select(a => System.Text.Json.JsonSerializer.Serialize(a)));
                 string csScript = function + "(" + csArgs + ");";
@@ -235,7 +248,8 @@
         /// </summary>
         public bool ZoomPlane()
         {
-            if (geIsReady)
+            // Same condition as invoke_javascript, so the result stays true to what was sent.
+            if (geIsReady && m_cExportCancel == null)
             {
                 object[] args =
                 {
@@ -310,6 +324,116 @@
             }
         }
         /// <summary>
+        /// Marks an export as running, holds the map still and returns the token that tells the
+        /// export to stop. Every call must be followed by EndExport.
+        /// </summary>
+        private CancellationToken BeginExport()
+        {
+            m_cExportCancel = new CancellationTokenSource();
+            m_csTitle = this.Text;
+            this.Cursor = Cursors.WaitCursor;
+            m_cWebBrowserGe.Enabled = false;
+            return m_cExportCancel.Token;
+        }
+        /// <summary>
+        /// Puts the form back as it was before BeginExport, whatever way the export ended.
+        /// </summary>
+        private void EndExport()
+        {
+            m_cExportCancel.Dispose();
+            m_cExportCancel = null;
+            // The form can be closed and disposed before a cancelled export gets here.
+            if (this.IsDisposed) return;
+            m_cWebBrowserGe.Enabled = true;
+            this.Cursor = Cursors.Arrow;
+            this.Text = m_csTitle;
+        }
+        private void ShowExportStep(string csStep)
+        {
+            this.Text = m_csTitle + " - " + csStep;
+        }
+        /// <summary>
+        /// Esc abandons a running export; at any other time the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && m_cExportCancel != null)
+            {
+                m_cExportCancel.Cancel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Takes the same fractions as GetCoordPixelAsync, but a point without a position ends the
+        /// export instead of going on as empty text.
+        /// </summary>
+        private async Task<string> GetExportCoordAsync(double procX, double procY, CancellationToken cToken)
+        {
+            string csCoord = await GetCoordPixelAsync(procX, procY);
+            // Checked before the text: closing the form makes the script call fail too, and that
+            // is a cancel, not a map error.
+            cToken.ThrowIfCancellationRequested();
+            if (string.IsNullOrEmpty(csCoord))
+            {
+                throw new InvalidOperationException("The map gave no position for the point at "
+                    + (procX * 100).ToString("0") + "% from the left and "
+                    + (procY * 100).ToString("0") + "% from the top of the view.");
+            }
+            return csCoord;
+        }
+        /// <summary>
+        /// Reads the position of every grid point in the view and places it on a plane of dXDist by
+        /// dYDist meters. The progress is shown once per row.
+        /// </summary>
+        private async Task<List<AnPoint>> SampleGridAsync(int numCampioni, double dXDist, double dYDist, CancellationToken cToken)
+        {
+            int nYDiv = numCampioni;
+            int nXDiv = numCampioni;
+            double nXStart = 0;
+            double nYStart = 1;
+            double nEnd = 1;
+            // The view spans 0 to 1 in each axis, so each step is 1 / numCampioni, for example
+            // 0.05 with the default 20.
+            double dXStep = (nEnd - nXStart) / nXDiv;
+            double dYStep = (nEnd - nXStart) / nYDiv;
+            int nTotal = (nXDiv + 1) * (nYDiv + 1);
+
+            List<AnPoint> cPoints = new List<AnPoint>();
+
+            // Gives (numCampioni + 1) squared samples, 441 with the default 20, and each one
+            // awaits its own script call. Rows run from iY = n down to 0, so dYCoord rises
+            // from 0 to 1.
+            for (int iY = nYDiv; iY >= 0; iY--)
+            {
+                ShowExportStep("point " + (cPoints.Count + 1) + " of " + nTotal + ", Esc to cancel");
+
+                double dYCoord = nYStart - iY * dYStep;
+                for (int jX = 0; jX <= nXDiv; jX++)
+                {
+                    double dXCoord = nXStart + jX * dXStep;
+                    AnpMicrosoftMapMng.GetLatLong(await GetExportCoordAsync(dXCoord, dYCoord, cToken), out double dLatitude, out double dLom);
+
+                    AnPoint cPoint = new AnPoint();
+                    cPoints.Add(cPoint);
+                    // Transform the point in the picture plane
+                    cPoint.X = dXDist * dXCoord;
+                    // Flips the axis so that dYCoord 0 maps to dYDist and dYCoord 1 maps to 0;
+                    // with dYDist 1200 and dYCoord 0.25, Y is 900.
+                    cPoint.Y = dYDist - dYDist * dYCoord;
+                    cPoint.Latitude = dLatitude;
+                    cPoint.Longitude = dLom;
+
+                    // Set the label on the rectangle points
+                    if (iY == nYDiv && jX == 0) cPoint.Commento = "TL";  // Top|Left
+                    else if (iY == nYDiv && jX == nXDiv) cPoint.Commento = "TR";   // Top|Right
+                    else if (iY == 0 && jX == 0) cPoint.Commento = "BL";   // Bottom|Left
+                    else if (iY == 0 && jX == nXDiv) cPoint.Commento = "BR";    // Bottom|Right
+                }
+            }
+            return cPoints;
+        }
+        /// <summary>
         /// Starts the export without awaiting it, so the click handler returns at once and errors
         /// are handled inside DoImportSurfaceAsync.
         /// </summary>
@@ -324,15 +448,21 @@
         private async Task DoImportSurfaceAsync()
         {
             if (!geIsReady) return;
+            // A click while an export is still running is ignored.
+            if (m_cExportCancel != null) return;
+
+            string csFailure = null;
+            CancellationToken cToken = BeginExport();
             try
             {
-                // Take values from UI
+                // Take values from UI, all before the first await, so a later change of an option
+                // does not reach this export
                 int numCampioni = (int)m_numCamp.Value;
                 bool bGetImage = m_ckImageExp.Checked;
                 bool bTriangle = m_ckTriangle.Checked;
+                bool bUtm = m_ckUTM.Checked;
                 string csLastLocation = m_txtLocation.Text;
 
-                this.Cursor = Cursors.WaitCursor;
                 // Position of the map inside the parent
                 int nLocationX = m_cWebBrowserGe.Location.X;
                 int nLocationY = m_cWebBrowserGe.Location.Y;
@@ -350,10 +480,10 @@
                 constructionNode.SetAttribute("import", "OK");
 
                 // Use two points to calculate latitude longitude coordinates
-                AnpMicrosoftMapMng.GetLatLong(await GetCoordPixelAsync(0, 1), out double dLat1, out double dLong1);
+                AnpMicrosoftMapMng.GetLatLong(await GetExportCoordAsync(0, 1, cToken), out double dLat1, out double dLong1);
                 // The view fractions (0,1) and (1,1) are the two ends of the same horizontal edge,
                 // so the distance between them is the real width covered by the view.
-                AnpMicrosoftMapMng.GetLatLong(await GetCoordPixelAsync(1, 1), out double dLat2, out double dLong2);
+                AnpMicrosoftMapMng.GetLatLong(await GetExportCoordAsync(1, 1, cToken), out double dLat2, out double dLong2);
                 double dX1, dY1;
                 double dX2, dY2;
                 double dZ1 = 0, dZ2 = 0;
@@ -379,27 +509,17 @@
                                     dXDist, 0, 0, 0);
 
                 // A non-zero result ends the export with nothing saved.
-                if (nOut != 0) return;
-
-
-                int nYDiv = numCampioni;
-                int nXDiv = numCampioni;
-                double nXStart = 0;
-                double nYStart = 1;
-                double nEnd = 1;
-                // The view spans 0 to 1 in each axis, so each step is 1 / numCampioni, for example
-                // 0.05 with the default 20.
-                double dXStep = (nEnd - nXStart) / nXDiv;
-                double dYStep = (nEnd - nXStart) / nYDiv;
-                double dXCoord = 0;
-                double dYCoord = 0;
+                if (nOut != 0) throw new InvalidOperationException("The plane of the map view could not be built.");
+
+                // Sampled before the image is captured, so an export abandoned here leaves no image
+                // file behind.
+                List<AnPoint> cPoints = await SampleGridAsync(numCampioni, dXDist, dYDist, cToken);
 
                 XmlElement imageNode = xmlDoc.CreateElement("IMAGE");
 
                 xmlDoc.DocumentElement.PrependChild(imageNode);
 
                 // Riempi il disegno di immagini
-                double dLatitude, dLom;
                 if (bGetImage)
                 {
                     int nId = AnCommon.GetImageGoogleId();
@@ -433,46 +553,10 @@
                 XmlElement pointsNode = xmlDoc.CreateElement("POINTS");
                 xmlDoc.DocumentElement.PrependChild(pointsNode);
 
-                List<AnPoint> cPoints = new List<AnPoint>();
-                List<double> dDXlist = new List<double>();
-                List<double> dDYlist = new List<double>();
-
-                // Gives (numCampioni + 1) squared samples, 441 with the default 20, and each one
-                // awaits its own script call. Rows run from iY = n down to 0, so dYCoord rises
-                // from 0 to 1.
-                for (int iY = nYDiv; iY >= 0; iY--)
-                {
-                    dYCoord = nYStart - iY * dYStep;
-                    for (int jX = 0; jX <= nXDiv; jX++)
-                    {
-                        dXCoord = nXStart + jX * dXStep;
-                        AnpMicrosoftMapMng.GetLatLong(await GetCoordPixelAsync(dXCoord, dYCoord), out dLatitude, out dLom);
-                        // Transform the point in the picture plane
-
-                        double dX = 0, dY = 0;
-
-                        dX = dXDist * dXCoord;                //Pixel sul piano
-                        // Flips the axis so that dYCoord 0 maps to dYDist and dYCoord 1 maps to 0;
-                        // with dYDist 1200 and dYCoord 0.25, dY is 900.
-                        dY = dYDist - dYDist * dYCoord;
-
-                        dDXlist.Add(dX);
-                        dDYlist.Add(dY);
-                        //Point
-                        AnPoint cPoint = new AnPoint();
-                        cPoints.Add(cPoint);
-                        cPoint.X = dX;
-                        cPoint.Y = dY;
-                        cPoint.Latitude = dLatitude;
-                        cPoint.Longitude = dLom;
-
-                        // Set the label on the rectangle points
-                        if (iY == nYDiv && jX == 0) cPoint.Commento = "TL";  // Top|Left
-                        else if (iY == nXDiv && jX == nXDiv) cPoint.Commento = "TR";   // Top|Riight
-                        else if (iY == 0 && jX == 0) cPoint.Commento = "BL";   // Bottom|Left
-                        else if (iY == 0 && jX == nXDiv) cPoint.Commento = "BR";    // Bottom|Right
-                    }
-                }
+                // Last chance to stop, for a cancel made during the image capture: the elevation
+                // step runs on this thread and the form does not react until it returns.
+                cToken.ThrowIfCancellationRequested();
+                ShowExportStep("reading elevations");
 
                 APGEKml cGeMng = new APGEKml();
                 // Only the returned list is written, so the points and Z values in the XML are
@@ -511,7 +595,7 @@
                 // UTM
                 XmlElement utmNode = xmlDoc.CreateElement("UTM");
                 xmlDoc.DocumentElement.PrependChild(utmNode);
-                if (this.m_ckUTM.Checked)
+                if (bUtm)
                 {
                     utmNode.SetAttribute("use", "TRUE");
                 }
@@ -525,8 +609,6 @@
                 // always finds a GOOGLEIMPORT root with an import attribute.
                 xmlDoc.Save(csAppPath);
 
-                this.Cursor = Cursors.Arrow;
-
                 // Save the last location
                 if (!String.IsNullOrEmpty(csLastLocation))
                 {
@@ -548,12 +630,24 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+            catch (OperationCanceledException) when (cToken.IsCancellationRequested)
+            {
+                // Abandoned by Esc or by a close. Nothing is saved and the user needs no message.
+            }
             catch (Exception e)
             {
-                // On any error the form stays open, the cursor is not reset and no import file is
-                // written here.
+                // On any error the form stays open and no import file is written here.
                 Console.WriteLine(e.ToString());
-            }
+                // A call that fails because the form is closing is not worth a message.
+                if (!cToken.IsCancellationRequested) csFailure = e.Message;
+            }
+            finally
+            {
+                EndExport();
+            }
+
+            // Shown after EndExport, so the cursor and the title are already back to normal.
+            if (csFailure != null) MessageBox.Show(this, "The export was not completed. " + csFailure);
         }
         private void m_pnlLeft_MouseEnter(object sender, EventArgs e)
         {
@@ -575,6 +669,8 @@
         /// </summary>
         private void AnpGoogleEarthImpDlg_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // An export still waiting for the map must not overwrite the refusal saved below.
+            if (m_cExportCancel != null) m_cExportCancel.Cancel();
             if (!m_bValid)
             {
                 if (this.cWebSErver != null) this.cWebSErver.Stop();
